SmithChartFormNew walks its plot item panel in two places, each with its own casting and its own idea of what the panel may hold. UpdateForm fails with a null reference on any control that is not a plot item, while ParseWorkspaceDynamicSettings quietly skips it. The restore code is also deeply nested, repeats the "Plots" settings name used at construction, and has a local that hides the plotSettings property. Simplify this so both operations share one rule: plot items are handled, any other control is passed over. Saved workspaces and everything else must keep working as they do today.

The form keeps its plot item controls in PlotItemsFlowLayoutPanel, and two methods walk that panel. UpdateForm refreshes each item after the chart itself is updated, and ParseWorkspaceDynamicSettings hands each item its saved settings. Both want the same thing, the SmithChartPlotItemControl instances in the panel, but each one gets there by its own route.

UpdateForm loops over every control, casts with `as`, and calls UpdateDisplay on the result without looking at it. Its comment says every control is expected to have come through AddPlot, so the assumption is deliberate, but nothing enforces it. ParseWorkspaceDynamicSettings does not share the assumption: it tests each control with `is`, casts it again with `as`, and ignores whatever does not match. Two neighbouring methods therefore disagree about what the panel may contain.

The restore method has further awkwardness. The useful call sits beneath an if, a foreach, another if and a third if. The local named plotSettings hides the property of the same name, and a comment exists only to warn about that. Finally, the string "Plots" appears in the constructor, where the child is attached to Settings, and twice more in the restore code. These must agree, because a mismatch would not fail loudly; the saved plot settings would simply not be found.

I want one definition of the plot items and one definition of the key. For the items, a private property that returns the panel's controls filtered with OfType does the work of both casts. OfType yields only elements of the requested type, so the loops receive typed items and need no cast or test of their own. It follows the panel's own enumeration, so the order in which items are visited does not change, and it is evaluated lazily on each use, so a plot added later is picked up without any bookkeeping.

I consider keeping a separate list of item controls filled by AddPlot, and decide against it. That would be a second record of what the panel already knows, and the two could drift apart if a control were removed from the panel or disposed. Cast instead of OfType would also give typed items, but it would throw on a foreign control, which would make restoring stricter than it is now. Filtering is the rule the restore method already follows, so it is the safer one to share.

That choice has one visible consequence. Take a panel holding one plot item and a plain Label. Under the present lines UpdateForm updates the chart, refreshes the item, then reaches the Label, where `as` gives null and UpdateDisplay raises a NullReferenceException. With the shared filter the item is refreshed, the Label is skipped and the method returns normally. Restoring with the same panel skips the Label both before and after.

In practice this probably affects nobody today. The device setup code builds the form with a center of 50 and adds its plots through AddPlot, which accepts only SmithChartPlotItemControl. The chart's field and panel are likely open to subclasses, though, so a derived form placing a caption among the items is a believable case, and skipping it is the sensible answer. The header comment should say so, and the old comment about every control coming through AddPlot has to go because the code no longer relies on it.

For the restore method I turn the outer condition into an early return. If the incoming settings have no "Plots" child, there is nothing to do after the base call, and saying that first lets the rest read straight down. The base call stays ahead of the check, so it still runs in every case. The local becomes savedPlots, which ends the clash with the property and says what it holds: settings read from the workspace, not the live ones the form publishes.

A second example checks that the lookup is unchanged. Suppose the panel has items whose ControlName values are "Plot A" and "Plot B", and the incoming "Plots" child holds an entry only for "Plot A". Today the first item receives its entry through its own ParseWorkspaceDynamicSettings, and the second fails the key check and is left alone. The new loop makes the same check against the same name and reaches the same outcome. When "Plots" is absent altogether, neither item is touched in either form.

The key becomes a private constant with the value "Plots", used by the constructor and by the restore code. The value must not change, since workspaces that have already been saved probably contain it, and I note that beside the constant. I leave the test-then-index pattern on ChildrenKeys and Children as it is. It occurs at two levels with different keys, and wrapping it in a helper would force a decision about how an entry that is present but null is treated, which this cleanup has no reason to touch.

The new property needs System.Linq for OfType and System.Collections.Generic for its return type, so both imports come with it. It stays private: nothing outside the class needs it, and a wider interface would be one more thing to keep stable. The signatures of UpdateForm, ParseWorkspaceDynamicSettings and the constructor do not move, so the code that creates these forms compiles as before.

A test should pin three things. With two items and a saved entry for only one, restoring should change that one and leave the other as it was. With no "Plots" child, restoring should leave both alone. With a Label placed in the panel, through a small subclass if the panel is not otherwise reachable, UpdateForm should complete and still refresh an item that comes after the Label. That last case is the only one whose result differs from today, so it deserves an explicit check.

@@ -5,10 +5,13 @@
  * AddPlot after construction, once per plot. Updating, restoring settings by ControlName, hiding
  * on close and disposing the chart in OnClosed work as in SmithChartForm. The designer code loads
  * resources through SmithChartForm's type, so the chart background image comes from that form's
- * resources.
+ * resources. UpdateForm and ParseWorkspaceDynamicSettings deal only with the plot item controls in
+ * the flow panel; any other control placed there is skipped.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using VFP.Forms.SmithChart.Controls;
 using VFP.Tools;
@@ -18,6 +21,12 @@
 {
     public class SmithChartFormNew : ElvoZo, ITimedUpdateForm
     {
+        /// <summary>
+        /// Name of the settings child that holds one entry per plot item. Saved workspaces may
+        /// contain it, so the value must stay the same.
+        /// </summary>
+        private const string PlotsKey = "Plots";
+
         protected VFP.Workspace.WorkspaceDynamicSettings plotSettings { get; set; } = new VFP.Workspace.WorkspaceDynamicSettings();
 
         /// <summary>
@@ -29,7 +38,7 @@
         {
             InitializeComponent();
 
-            Settings.SetChild("Plots", plotSettings);
+            Settings.SetChild(PlotsKey, plotSettings);
             SmithChart.Center = center;
 
         }
@@ -49,6 +58,15 @@
             plotSettings.SetChild(plotControl.ControlName, plotControl.Settings);
         }
 
+        /// <summary>
+        /// The plot item controls currently in the flow panel, in panel order. Controls of any
+        /// other type are left out.
+        /// </summary>
+        private IEnumerable<SmithChartPlotItemControl> PlotControls
+        {
+            get { return PlotItemsFlowLayoutPanel.Controls.OfType<SmithChartPlotItemControl>(); }
+        }
+
         protected override void CloseButton_Click(object sender, EventArgs e)
         {
             this.Hide();
@@ -60,10 +78,8 @@
             SmithChart.UpdateChart();
 
             // Update each plot control
-            foreach (var control in PlotItemsFlowLayoutPanel.Controls)
+            foreach (var plotControl in PlotControls)
             {
-                // Every control in the panel is expected to have come through AddPlot.
-                var plotControl = control as SmithChartPlotItemControl;
                 plotControl.UpdateDisplay();
             }
         }
@@ -72,23 +88,19 @@
         {
             base.ParseWorkspaceDynamicSettings(settings);
 
+            // Without saved plot settings every item keeps what it has.
+            if (!settings.ChildrenKeys.Contains(PlotsKey))
+                return;
+
+            var savedPlots = settings.Children[PlotsKey];
+
             // Update the controls of the plot items.
-            if (settings.ChildrenKeys.Contains("Plots"))
+            foreach (var plotControl in PlotControls)
             {
-                // Local read from the incoming settings; it hides the plotSettings property.
-                var plotSettings = settings.Children["Plots"];
-
-                foreach (Control control in PlotItemsFlowLayoutPanel.Controls)
+                // Items without a saved entry are left unchanged.
+                if (savedPlots.ChildrenKeys.Contains(plotControl.ControlName))
                 {
-                    if (control is SmithChartPlotItemControl)
-                    {
-                        var plotControl = control as SmithChartPlotItemControl;
-                        // Items without a saved entry are left unchanged.
-                        if (plotSettings.ChildrenKeys.Contains(plotControl.ControlName))
-                        {
-                            plotControl.ParseWorkspaceDynamicSettings(plotSettings.Children[plotControl.ControlName]);
-                        }
-                    }
+                    plotControl.ParseWorkspaceDynamicSettings(savedPlots.Children[plotControl.ControlName]);
                 }
             }
         }
